The request methods in FestivalResource are wordier than they need to be and do not agree with each other. Most GET methods repeat a response type that their callback parameter already declares, while GetSettings omits it and needs a comment to explain why. The chest-opening methods and the end-compensation request also go through single-use locals, one of them filled by a format call that only appends an id. Make the methods read as short, uniform calls so the endpoint and its payload stand out. Paths, payloads, public signatures and results must stay exactly as they are.

FestivalResource is a thin layer: every method hands a path, sometimes a bean, and two callbacks to DoGet or DoPost and returns the resulting Holder. The only thing worth reading in a method like that is which endpoint it hits and what it sends. At present that is surrounded by ceremony that varies from method to method, so someone comparing two of them has to work out whether the variation means anything. It does not.

The clearest case is the GET side. GetSettings calls DoGet with no type argument and lets the compiler take FestivalClientSettings from onSuccess. The other five GET methods write the type twice, once in the Action parameter and once on DoGet. The comment in GetSettings exists only to justify its being the odd one out. Since that call has the same shape as the rest, a string, an Action of some message type and an ErrorCallback, it is good evidence that inference works for all of them. I therefore bring the five into line with GetSettings, not the reverse, and the response type is then stated only in the signature. The explanation moves to the header, where it covers every GET.

On the POST side I keep the explicit PlayerRewardMessage. Inference would probably work there too, but none of these methods calls DoPost without a type argument, and the base class may have overloads that behave differently once it is missing. That needs checking against the base class first, and the gain is small. What I do remove is the bean local in the three chest methods. Each is assigned once and used on the very next line, so constructing the bean in the argument list puts the path and its payload side by side. The static type of the argument is still BeanWithInt or BeanIdWithInt, so whichever DoPost is chosen now is chosen afterwards.

GetFestivalEndCompensation has its own variant: a composite format string with a single placeholder at the very end, stored in a local and then passed on. Plain concatenation says the same thing directly. With the id "lunar", string.Format gives "chest/history/lunar", and "chest/history/" + id gives the same text. With a null id, the format call turns the null into an empty string and yields "chest/history/"; C# string concatenation also treats null as empty, so the path is again "chest/history/". An id containing braces is safe in both forms, because it is an argument and never the format string itself. The comment there speaks of formatting, so its wording has to follow, while the behaviour it records remains true.

For a POST example, OpenNormalChest("red", 3, ...) builds a BeanIdWithInt from "red" and 3 and posts it to "chest/normal/open". The new form constructs the same bean from the same two values in the same order and posts it to the same path. OpenChest and OpenGoldChest still send only the count, to "chest/open" and "chest/gold/open". The comment contrasting the typed chest with those two still holds and stays above the call.

I considered a shared private helper for the two count-only chest calls, since they differ only in path. Once the bean is inlined, each is a single line, and a helper would just hide the endpoint behind another hop. I also leave out newer shorthand such as expression-bodied methods or interpolated strings, because I do not know which language version the project compiles with, and nothing here needs them.

The header comment has to change as well. It describes building a path, packing arguments into a bean and then handing everything over, which no longer matches the shape of the methods. It also suggests that all arguments go into beans, although the compensation id travels in the path. The new text says where arguments go for each kind of request and keeps the point that the Holder comes back unchanged.

Callers such as HalloweenFestival and LunarFestival pass lambdas or delegates whose types come from these public signatures, and since the signatures do not move, those calls should compile as before. The compiler is the main check on the inferred type arguments. If the base class can be stubbed, a test should pin the path for each method, the compensation path for an ordinary and a null id, and the bean type and values for the three chest calls.

@@ -1,8 +1,9 @@
 /*
- * Sends the festival requests. Each method builds a path relative to the "festival" resource and,
- * where the request carries arguments, packs them into a bean. It then hands the path, bean and
- * callbacks to the base class's DoGet or DoPost. Every method returns the Holder that call
- * produces, so callers receive it unchanged.
+ * Sends the festival requests. Each method is a single call to the base class's DoGet or DoPost,
+ * with a path relative to the "festival" resource and the caller's callbacks. Arguments go into a
+ * bean for the POST requests and into the path for the GET request that takes an id.
+ * The response type of a GET is inferred from onSuccess, so only the method's signature states it.
+ * Every method returns the Holder that call produces, so callers receive it unchanged.
  */
 using System;
 using BattleMechs.Client.Message;
@@ -16,57 +17,51 @@
 
 		public Holder GetSettings(Action<FestivalClientSettings> onSuccess, ErrorCallback onError)
 		{
-			// The response type is inferred from onSuccess as FestivalClientSettings, because no
-			// explicit type argument is given here.
 			return DoGet("settings", onSuccess, onError);
 		}
 
 		public Holder OpenChest(int count, Action<PlayerRewardMessage> onSuccess, ErrorCallback onError)
 		{
-			BeanWithInt bean = new BeanWithInt(count);
-			return DoPost<PlayerRewardMessage>("chest/open", bean, onSuccess, onError);
+			return DoPost<PlayerRewardMessage>("chest/open", new BeanWithInt(count), onSuccess, onError);
 		}
 
 		public Holder OpenNormalChest(string type, int count, Action<PlayerRewardMessage> onSuccess, ErrorCallback onError)
 		{
 			// The chest type and the count travel together in one bean. The gold and generic chest
 			// calls send only the count.
-			BeanIdWithInt bean = new BeanIdWithInt(type, count);
-			return DoPost<PlayerRewardMessage>("chest/normal/open", bean, onSuccess, onError);
+			return DoPost<PlayerRewardMessage>("chest/normal/open", new BeanIdWithInt(type, count), onSuccess, onError);
 		}
 
 		public Holder OpenGoldChest(int count, Action<PlayerRewardMessage> onSuccess, ErrorCallback onError)
 		{
-			BeanWithInt bean = new BeanWithInt(count);
-			return DoPost<PlayerRewardMessage>("chest/gold/open", bean, onSuccess, onError);
+			return DoPost<PlayerRewardMessage>("chest/gold/open", new BeanWithInt(count), onSuccess, onError);
 		}
 
 		public Holder GetRewardHistory(Action<AllRewardMessage> onSuccess, ErrorCallback onError)
 		{
-			return DoGet<AllRewardMessage>("chest/history", onSuccess, onError);
+			return DoGet("chest/history", onSuccess, onError);
 		}
 	
 		public Holder GetFestivalEndCompensation(string id, Action<AllRewardMessage> onSuccess, ErrorCallback onError)
 		{
-			// The id is inserted without escaping. A null id formats as an empty string, which
+			// The id is appended without escaping. A null id adds nothing to the path, which
 			// gives "chest/history/".
-			string path = string.Format("chest/history/{0}", id);
-			return DoGet<AllRewardMessage>(path, onSuccess, onError);
+			return DoGet("chest/history/" + id, onSuccess, onError);
 		}
 
 		public Holder GetAllReward(Action<ChestSettingsMessage> onSuccess, ErrorCallback onError)
 		{
-			return DoGet<ChestSettingsMessage>("chest/settings", onSuccess, onError);
+			return DoGet("chest/settings", onSuccess, onError);
 		}
 		
 		public Holder GetAllChestsSettings(Action<ChestSettingsWithTypeList> onSuccess, ErrorCallback onError)
 		{
-			return DoGet<ChestSettingsWithTypeList>("chest/settings/all", onSuccess, onError);
+			return DoGet("chest/settings/all", onSuccess, onError);
 		}
 
 		public Holder GetRareDropLog(Action<RareItemsDropMessage> onSuccess, ErrorCallback onError)
 		{
-			return DoGet<RareItemsDropMessage>("raredrop/list", onSuccess, onError);
+			return DoGet("raredrop/list", onSuccess, onError);
 		}
 	}
 }
